Getting out of a mode from the HUD has to work every time, and today it does not. While the dad is pushing something, the push button only lets go if he still overlaps the current ladder/push object. If that object is unset or out of reach, he stays stuck pushing. The ladder button breaks when no ladder is set, and its popup lingers after some exits. Pressing the boat button again while he is still stepping off boards him mid-exit. Letting go must always work, free the object he actually took hold of, and clear the popup. Boat presses during the step-off must not board.

The three handlers here are toggles: the same press that starts a mode is meant to end it. The input code calls ladderBtn, pushBtn and boatBtn with no arguments and ignores any outcome, so whatever decides between starting and stopping has to live inside the handlers. The weakness is that they ask the same question for both directions, "is the dad next to the right thing?", when that question only matters for starting.

pushBtn shows it most clearly. Everything after the dadmove check, apart from enabling the closeToDad collider, sits inside a test that ladderThisObj is set, and then inside a test that the closeToDad bounds intersect that object's collider. Only in there does it read cpushing and release. So letting go depends on ladderThisObj still pointing at something the dad touches, although he may have been pushing for a while and that field may have moved on.

Take a dad who is pushing, with the controller's pushing flag true, while ladderThisObj has become unset. Under the present lines a press enables the closeToDad collider, fails the first test and ends. Both pushing flags stay true and the object stays parented to DadWalk3. Every later press does the same. Under the new lines the press reads cpushing as true before it cares about overlap, calls stopPushing, and both flags become false with the object detached. The same holds when ladderThisObj is set but its bounds no longer intersect.

The ladder handler is nearly right already: its outer else stops climbing when there is no overlap. But it evaluates ladderThisObj.GetComponent without checking that ladderThisObj is set, so a dad on a ladder with that field unset gets an exception instead of getting off. pushBtn tests the same field before using it, which suggests that an unset value is a normal state and not a broken scene. The ladder popup is also faded only in the overlapping case, so getting off elsewhere leaves it up.

I put the overlap question into one helper, atLadderObj, which answers false when ladderThisObj is unset. It also enables the closeToDad collider, because both handlers do that on every press that passes the dadmove check, and I don't want leaving to skip it silently. That is why each handler asks it first and stores the answer, even where the answer turns out not to matter.

For the ladder the choice then becomes: start if he is not climbing and is at a ladder, otherwise run stopClimbing. That keeps the present result for a press with no ladder nearby, where the handler clears the ladder state, resets the joystick, stops the climbing animation and hides the button. The popup fades if he was climbing or is at a ladder, which adds the one missing case and still leaves it alone when he was neither.

For pushing, the release comes first and the start second. Starting still requires the overlap and a dad who is not on a ladder, and it still sets the same flags, takes the same rotation and drops him by half the renderer's height. With the object at y 3 and a bounds height of 2, he ends at y 2 before and after. A dad on a ladder who is not pushing still gets no change from the push button.

Once release is allowed anywhere, a second problem matters more. The present release detaches pushThisObj, whatever that refers to at that moment. If the field has been repointed from crate A to crate B while A is being pushed, the press would detach B and leave A parented to the dad with the pushing flags already cleared. So the start records the transform it parents in pushedObj, and stopPushing detaches that one. I considered keeping pushThisObj alone, but that relies on nobody reassigning it in the meantime, which is the same kind of assumption that causes the stuck push.

stopPushing falls back to pushThisObj when nothing was recorded. As far as I know pushBtn is where pushing begins, but other code could set the controller flag directly, and then the present behaviour is the sensible one. It also covers a pushed object that was destroyed, since a destroyed Unity object tests false. In both cases the flags are cleared before any parenting is touched, so a missing object can't hold the dad in the mode.

boatBtn carries its own copy of the same five release lines for a dad who reaches the boat while pushing. It has to use stopPushing too, otherwise it would keep detaching pushThisObj and leave a stale pushedObj behind. The boat's boarding steps themselves don't need to change, so I leave that block as it is.

The boat has the mirror image of the problem. Leaving sets boating to false at once and schedules boatPost for 0.2 s later, with boatPost2 another 0.2 s after that. A second press at 0.1 s therefore finds boating false and goes down the boarding path. He can be seated with boating true, and then at 0.2 s boatPost still fires and probably hands control back to the dad as if he were ashore. The flag and the actual state then disagree.

I could keep boating true until the last step, but that flag is shared across the partial class and other parts probably expect it to drop on the press. A new flag cleared in boatPost2 would work, yet it could go stale if the pending calls were ever cancelled. Asking IsInvoking for boatPost and boatPost2 describes exactly the period I mean and needs no upkeep. Under the new lines the press at 0.1 s sees boatPost pending, boating is false, so neither branch runs and the exit completes.

The window has to last through boatPost2 and not just boatPost. boatPost2 calls SimpleMove on the dad's CharacterController, and boarding disables that controller, so boarding at 0.3 s would have the last step move a disabled controller. The cost is that a deliberate re-board waits about 0.4 s after leaving, which seems fair for a button that toggles.

What a test should pin down is the leaving side. A push should end with both flags false when ladderThisObj is unset, and when its bounds are far away. After repointing pushThisObj from A to B, releasing should detach A and leave B's parent alone. Leaving a ladder with ladderThisObj unset should throw nothing and fade the popup. For the boat, a press during either delay should leave boating false, and a press after both have run should be able to board again.

@@ -5,12 +5,18 @@
  * the ThidPersonExampleController and the MainCam smoothfollow component, looking objects up by
  * name with GameObject.Find on every use. bowedAimBtn saves camera and depth-of-field values that
  * debowedAimBtn writes back, so the two work as a pair. Leaving the boat runs in three steps:
- * boatBtn, then boatPost 0.2 s later, then boatPost2 another 0.2 s after that.
+ * boatBtn, then boatPost 0.2 s later, then boatPost2 another 0.2 s after that. boatBtn does not
+ * board again until both have run. Letting go of a ladder or a pushed object does not depend on
+ * what the dad is standing next to; stopClimbing and stopPushing do that work.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class hudBtns : MonoBehaviour {
+
+	// The object pushBtn parented to the dad. pushThisObj may point at something else by the time
+	// he lets go, so stopPushing detaches this one.
+	Transform pushedObj;
 
 	/// <summary>
 	/// Enters aim mode only when nothing is carried and the camera is not on the boy; otherwise it
@@ -172,9 +178,8 @@
 	}
 
 	/// <summary>
-	/// Toggles ladder climbing only when not pushing and when DadWalk3's dadmove is true. It
-	/// enables the closeToDad collider and tests whether its bounds overlap ladderThisObj's
-	/// collider.
+	/// Toggles ladder climbing only when not pushing and when DadWalk3's dadmove is true. Getting
+	/// on needs atLadderObj; getting off works anywhere, even with ladderThisObj unset.
 	/// </summary>
 	public void ladderBtn(){
 		if (!pushing){
@@ -182,39 +187,54 @@
 			    bowedBtn();
 			}
 			if(GameObject.Find("DadWalk3").GetComponent<ignorecollison>().dadmove){
-				GameObject myspear = GameObject.Find("closeToDad");
-				myspear.GetComponent<Collider>().enabled = true;
-				// With an overlap, the dad starts climbing and is snapped to the ladder's
-				// transform, or stops if he was already climbing. In both cases the ladder popup
-				// fades out over 1 s.
-				if(myspear.GetComponent<Collider>().bounds.Intersects(ladderThisObj.GetComponent<Collider>().bounds)){
-						bool clarrying = dadVar.GetComponent<ThidPersonExampleController>().ladder;
-					if(!clarrying){
-						dadVar.GetComponent<ThidPersonExampleController>().ladder =true;
-						dadVar.transform.position = ladderThisObj.transform.position;
-						dadVar.transform.rotation = ladderThisObj.transform.rotation;
-					}else{
-						dadVar.GetComponent<ThidPersonExampleController>().ladder =false;
-						dadVar.GetComponent<ThidPersonExampleController>().ladderbox = null;
-						dadVar.GetComponent<ThidPersonExampleController>().resetJoystck();
-						dadVar.GetComponent<Animation>().Stop("Armatureclimb");
-						GameObject.Find("ladderBtn").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-					}
+				// Asked on every press, because atLadderObj also enables the closeToDad collider.
+				bool atLadder = atLadderObj();
+				bool clarrying = dadVar.GetComponent<ThidPersonExampleController>().ladder;
+				if(!clarrying && atLadder){
+					dadVar.GetComponent<ThidPersonExampleController>().ladder =true;
+					dadVar.transform.position = ladderThisObj.transform.position;
+					dadVar.transform.rotation = ladderThisObj.transform.rotation;
+				}else{
+					// Either he was climbing and gets off, or there is no ladder here and the
+					// ladder button is put away.
+					stopClimbing();
+				}
+				// Getting on and getting off both fade the ladder popup out over 1 s.
+				if(clarrying || atLadder){
 					GameObject.Find("poupLadder").GetComponent<Image>().CrossFadeAlpha(0,1.0f,false);
-				}else{
-					dadVar.GetComponent<ThidPersonExampleController>().ladder =false;
-					dadVar.GetComponent<ThidPersonExampleController>().ladderbox = null;
-					dadVar.GetComponent<ThidPersonExampleController>().resetJoystck();
-					dadVar.GetComponent<Animation>().Stop("Armatureclimb");
-					GameObject.Find("ladderBtn").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Enables the closeToDad collider and tells whether its bounds overlap ladderThisObj's
+	/// collider. The answer is false when ladderThisObj is unset.
+	/// </summary>
+	bool atLadderObj(){
+		GameObject myspear = GameObject.Find("closeToDad");
+		myspear.GetComponent<Collider>().enabled = true;
+		if(!ladderThisObj){
+			return false;
+		}
+		return myspear.GetComponent<Collider>().bounds.Intersects(ladderThisObj.GetComponent<Collider>().bounds);
+	}
+
+	/// <summary>
+	/// Takes the dad off the ladder and hides the ladder button, wherever he is.
+	/// </summary>
+	void stopClimbing(){
+		dadVar.GetComponent<ThidPersonExampleController>().ladder =false;
+		dadVar.GetComponent<ThidPersonExampleController>().ladderbox = null;
+		dadVar.GetComponent<ThidPersonExampleController>().resetJoystck();
+		dadVar.GetComponent<Animation>().Stop("Armatureclimb");
+		GameObject.Find("ladderBtn").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
+	}
+
+	/// <summary>
 	/// Toggles pushing only when not climbing and dadmove is true. Overlap and placement use
-	/// ladderThisObj, but the object parented to the dad is pushThisObj.
+	/// ladderThisObj, but the object parented to the dad is pushThisObj. Only starting needs the
+	/// overlap; letting go works anywhere.
 	/// </summary>
 	public void pushBtn(){
 		if (!climbing){
@@ -222,44 +242,58 @@
 			    bowedBtn();
 			}
 			if(GameObject.Find("DadWalk3").GetComponent<ignorecollison>().dadmove){
-				GameObject myspear = GameObject.Find("closeToDad");
-				myspear.GetComponent<Collider>().enabled = true;
-				if(ladderThisObj){
-					if(myspear.GetComponent<Collider>().bounds.Intersects(ladderThisObj.GetComponent<Collider>().bounds)){
-						bool clarrying = dadVar.GetComponent<ThidPersonExampleController>().ladder;
-						bool cpushing = dadVar.GetComponent<ThidPersonExampleController>().pushing;
-						// Pushing starts only when the dad is neither on a ladder nor already
-						// pushing. If he is on a ladder and not pushing, neither branch runs and
-						// nothing changes.
-						if(!clarrying && !cpushing){
-							pushing = true;
-							dadVar.GetComponent<ThidPersonExampleController>().pushing =true;
-							dadVar.transform.rotation = ladderThisObj.transform.rotation;
-							// Lowers the dad by half the renderer's height. For example, a
-							// position at y 3 with a bounds height of 2 puts him at y 2.
-							dadVar.transform.position = ladderThisObj.transform.position - new Vector3 (0, ladderThisObj.GetComponent<Renderer>().bounds.size.y/2, 0);
-							// Parenting to DadWalk3 makes pushThisObj move with the dad; the
-							// release branch sets its parent back to null.
-							pushThisObj.transform.SetParent(GameObject.Find("DadWalk3").transform);
-							GameObject.Find("poupPush").GetComponent<Image>().CrossFadeAlpha(0,1.0f,false);
-						}else if( cpushing){
-							GameObject.Find("pushBtn").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-							GameObject.Find("poupPush").GetComponent<Image>().CrossFadeAlpha(0,1.0f,false);
-							dadVar.GetComponent<ThidPersonExampleController>().pushing =false;
-							pushThisObj.transform.SetParent(null);
-							pushing = false;
-						}
-					}
+				// Asked on every press, because atLadderObj also enables the closeToDad collider.
+				bool atObj = atLadderObj();
+				bool clarrying = dadVar.GetComponent<ThidPersonExampleController>().ladder;
+				bool cpushing = dadVar.GetComponent<ThidPersonExampleController>().pushing;
+				// Letting go comes first and ignores atObj. Starting needs the overlap and a dad
+				// who is not on a ladder; otherwise neither branch runs and nothing changes.
+				if(cpushing){
+					stopPushing();
+				}else if(atObj && !clarrying){
+					pushing = true;
+					dadVar.GetComponent<ThidPersonExampleController>().pushing =true;
+					dadVar.transform.rotation = ladderThisObj.transform.rotation;
+					// Lowers the dad by half the renderer's height. For example, a position at y 3
+					// with a bounds height of 2 puts him at y 2.
+					dadVar.transform.position = ladderThisObj.transform.position - new Vector3 (0, ladderThisObj.GetComponent<Renderer>().bounds.size.y/2, 0);
+					// Parenting to DadWalk3 makes the object move with the dad; stopPushing sets
+					// its parent back to null.
+					pushedObj = pushThisObj.transform;
+					pushedObj.SetParent(GameObject.Find("DadWalk3").transform);
+					GameObject.Find("poupPush").GetComponent<Image>().CrossFadeAlpha(0,1.0f,false);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Boards the boat when not boating and leaves it when boating.
+	/// Ends pushing wherever the dad is: clears both pushing flags, detaches the object he took
+	/// hold of, hides the push button and fades its popup.
+	/// </summary>
+	void stopPushing(){
+		dadVar.GetComponent<ThidPersonExampleController>().pushing =false;
+		pushing = false;
+		// pushThisObj is only the fallback for when no object was recorded by pushBtn, or the
+		// recorded one has been destroyed.
+		if(pushedObj){
+			pushedObj.SetParent(null);
+		}else if(pushThisObj){
+			pushThisObj.transform.SetParent(null);
+		}
+		pushedObj = null;
+		GameObject.Find("pushBtn").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
+		GameObject.Find("poupPush").GetComponent<Image>().CrossFadeAlpha(0,1.0f,false);
+	}
+
+	/// <summary>
+	/// Boards the boat when not boating and leaves it when boating. While the dad is still
+	/// stepping off, a press does neither.
 	/// </summary>
 	public void boatBtn(){
-		if(!boating){
+		// boating drops as soon as he leaves, but boatPost and boatPost2 are still to come.
+		bool steppingOff = IsInvoking("boatPost") || IsInvoking("boatPost2");
+		if(!boating && !steppingOff){
 			if(bowed){
 			    bowedBtn();
 			}
@@ -291,11 +325,7 @@
 							GameObject.Find("MainCam").GetComponent<smoothfollow>().target= GameObject.Find("boat").transform;
 							SetupObj.GetComponent<qualitySetup>().miniMap.GetComponent<MiniMapController>().target= GameObject.Find("boat").transform;
 						}else if( cpushing){
-							GameObject.Find("pushBtn").GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
-							GameObject.Find("poupPush").GetComponent<Image>().CrossFadeAlpha(0,1.0f,false);
-							dadVar.GetComponent<ThidPersonExampleController>().pushing =false;
-							pushThisObj.transform.SetParent(null);
-							pushing = false;
+							stopPushing();
 						}
 					}else{
 						boating= false;
@@ -308,7 +338,7 @@
 					boatBtnGO.GetComponent<RectTransform>().localScale = new Vector3(0,0,0);
 				}
 			}
-		}else{
+		}else if(boating){
 			dadVar.GetComponent<CharacterMotor>().enabled = true;
 			boating = false;
 			dadVar.transform.SetParent(null);
@@ -353,7 +383,8 @@
 
 	/// <summary>
 	/// Repeats the stop-in-place steps 0.2 s after boatPost, once the dad is already on the ground
-	/// at boatSpot.
+	/// at boatSpot. boatBtn does not board again before this has run, because boarding disables the
+	/// CharacterController that SimpleMove needs here.
 	/// </summary>
 	public void boatPost2(){
 	dadVar.gameObject.GetComponent<CharacterController>().SimpleMove(Vector3.zero);
